The chip keypad lets the player type an amount, but the screen that opens it has no way to say how large that amount may be. An entry beyond what the table allows can only be dealt with after it is confirmed. Let the opening screen set an optional upper limit. A digit that would take the entry past the limit should leave the limit itself on the keypad, and lowering the limit mid-entry should pull the amount down at once. A limit of zero or below allows nothing. The limit should survive reopening, and without one typing works as today.

The digit handler parses the pressed button's name and sets mNowNum to mNowNum * 10 + digit, then redraws the label. Nothing in that step compares the result with a ceiling the rest of the game cares about. The component exposes two callbacks, onInputOk and onInputClose, and both only carry a number outwards. There is no member through which the opening screen can hand a limit in.

The table button code keeps one keypad, calls Init on it, assigns both callbacks and calls OpenPage. So today it learns of an oversized amount only once onInputOk fires. Whatever it does then, probably a tip or a silent correction, the player has already confirmed a figure that was never usable. The keypad is the better place to hold the line, because the player sees the real figure while still typing.

I want the limit to be a settable property, not an argument to OpenPage. A table maximum or a player's allowance can plausibly change while the keypad is open, and a property covers that case as well as the ordinary one. It also leaves the existing calls compiling untouched. The value stays until someone sets it again, so a caller with a fixed table maximum sets it once, and a caller whose limit moves sets it whenever it moves.

The next choice is what an excessive digit does. Ignoring the press is simple, but the button then looks dead and the player gets no hint of where the ceiling is. Cutting the entry down to the limit shows the ceiling in the label, and it gives a quick way to reach the maximum. The cost is that a stray digit can raise a small entry to the limit, but the label shows that before anything is confirmed, and delete still works from there.

Take a limit of 5000 with 1200 already typed, and press 3. The present line computes 1200 * 10 + 3 and holds 12003. With the limit applied the same press gives 5000, and a further press gives 5000 again, since anything appended to 5000 is at least 50000. An entry that fits is not affected: 12 followed by 5 is 125 both before and after.

For the unset state I considered treating zero as unlimited, but that is a trap. A caller passing an allowance that happens to have run out would open the keypad with no ceiling at all. Starting from long.MaxValue avoids a special value: no long is greater than it, so the comparison never bites and callers that set nothing get the same arithmetic as now. Zero then means what it says. Every digit is cut to 0, and SetNumShow draws that as a blank label. A negative limit would otherwise put a negative amount on the keypad, so I store it as zero.

Changing the limit has to consider the amount already typed, or a lowered ceiling would apply only from the next digit. With 1200 on the keypad, setting the limit to 800 should make it 800 and redraw immediately. Raising the limit should leave the amount alone, so the setter redraws only when the amount really changes. Before anything is typed mNowNum is 0, which no stored limit can undercut, so the limit can safely be set before the keypad is first opened.

Tests should pin down 1200 then 3 under 5000 giving 5000, an entry landing exactly on the limit being kept, the drop from 1200 to 800 along with its label, and both zero and a negative limit leaving the label blank. One more should type with no limit set and check that 1200 then 3 still gives 12003. It also needs checking that a limit set once still holds after OpenPage is called a second time.

@@ -2,7 +2,8 @@
  * Keypad popup for typing a positive whole amount. Init wires the digit, delete, OK and close
  * buttons, and OpenPage clears the value each time the panel is shown. Digit and delete presses
  * rebuild mNowNum and redraw mNumText from it through SetNumShow. OK or close then hides the panel
- * and reports through onInputOk or onInputClose.
+ * and reports through onInputOk or onInputClose. MaxNum caps the amount that can be typed, and
+ * OpenPage leaves that cap as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,27 @@
         /// </summary>
         public  InputOk_Delegate  onInputClose;
 
+        /// <summary>
+        /// Largest amount that can be typed; there is no limit until one is set. A digit that would go
+        /// past it leaves the limit itself on the keypad, and lowering it cuts down an amount that is
+        /// already typed. Zero or less allows no amount at all.
+        /// </summary>
+        public long MaxNum
+        {
+            get { return mMaxNum; }
+            set
+            {
+                // A negative limit would put a negative amount on the keypad, so it counts as zero.
+                mMaxNum = value < 0 ? 0 : value;
+                long limitedNum = LimitNum(mNowNum);
+                if (limitedNum != mNowNum)
+                {
+                    mNowNum = limitedNum;
+                    SetNumShow();
+                }
+            }
+        }
+
         [SerializeField]
         private Button mCloseBtn;
         [SerializeField]
@@ -34,6 +56,8 @@
         private Text    mNumText;
 
         private long    mNowNum = 0;
+        // No long is greater than long.MaxValue, so this start value means no limit.
+        private long    mMaxNum = long.MaxValue;
 
         private void OnDestroy()
         {
@@ -85,8 +109,18 @@
             // makes int.Parse throw. Appending shifts the value one place: 12 then "5" gives 12 *
             // 10 + 5 = 125, while "0" on an empty value stays 0.
             int digit = int.Parse(go.name);
-            mNowNum = mNowNum * 10 + digit;
+            // The result is then cut down to MaxNum.
+            mNowNum = LimitNum(mNowNum * 10 + digit);
             SetNumShow();
+        }
+
+        /// <summary>
+        /// Cuts num down to the limit: with a limit of 5000, 12003 comes back as 5000 and 1200 comes
+        /// back unchanged.
+        /// </summary>
+        private long LimitNum(long num)
+        {
+            return num > mMaxNum ? mMaxNum : num;
         }
 
         private void SetNumShow()
